VBA callers cannot pass a Single to the property setters of a function feature: set, setEntry and setIndex reject it with an ArgumentException, although the same number declared as Double is accepted. Integer arrays have the same problem in set and setIndex, even though a lone Integer index is fine. Please let set take Single values, arrays and matrices as doubles, and Integer arrays and matrices as ints. setEntry should take a Single value, and setIndex Single values, Single arrays and Integer arrays. Everything accepted today must behave as before, and unsupported types must still be refused.

The three setters take their arguments as plain objects and pick the library overload from the runtime type of the value. For floating-point numbers that type has to be exactly double. In setEntry the comment says so outright: only a boxed double matches, so a single-precision value from the caller does not. The one-index and two-index double branches in setIndex use the same o2 is double test, and the comment in set states that a float value reaches no branch and ends in ArgumentException.

That strictness makes sense as a C# type test but not for the clients this class serves. When VBA passes a Single, it arrives as a boxed System.Single, and a boxed float is not a double. A caller who declares a variable As Single gets an error about an invalid argument type, while the same code with As Double works. Nothing in that message points at the precision of the variable.

Integer has a related gap, only in arrays. The index tests in setIndex accept System.Int16 next to int, so 16-bit values are plainly expected from callers. A VBA Integer array arrives as short[], though, and an is int[] test fails on it, because the runtime does not treat an array of shorts as an array of ints. The matrix case in set is the same, since short[,] is not int[,].

Take set("p", x) where x is a Single holding 2.5. Today it matches no branch and throws "Invalid argument type for function: FunctionFeature.set". With the new branches it satisfies the float test, Convert.ToDouble gives 2.5, and the call goes to the overload that takes a double. For an Integer array holding 1, 2 and 3, today's result is the same exception; afterwards an int[] with 1, 2 and 3 is built and passed to the overload that already serves int arrays.

One alternative is to normalise the value once at the top of each setter and leave the branches alone. It is shorter, but it hides the accepted types from anyone reading the dispatch, and in this code the chain of type tests is the place where a maintainer looks to see what is allowed. The index tests already show the local habit of naming the narrower type beside the wide one. I follow that habit for scalars and give the arrays branches of their own, because they need an actual conversion.

Another option is to send everything through Convert.ToDouble when no exact type matches. I reject that because it would accept far too much: a long would silently lose precision, and a date or an arbitrary object would fail with some other exception. The request is for two well-defined VBA types, so I test for exactly those, and any other type still falls through to the final else with its present message.

Scalars need little. In setEntry and in both double branches of setIndex the test becomes double or float, and the cast becomes Convert.ToDouble. The cast has to change because unboxing a float with (double) throws InvalidCastException; widening the test alone would only swap one failure for another. For a value that is already a double, Convert.ToDouble hands back the same number, so existing callers see no difference.

Precision deserves a moment. A Single holding 0.1 is not exactly 0.1, and widening it gives roughly 0.10000000149. I pass that on as it is, because it is the value the caller really holds and, as far as I know, what VBA itself yields when it assigns a Single to a Double. Rounding through text to get a prettier number would invent digits and make the result depend on formatting rules. A caller who needs the shorter decimal should keep using Double.

For the arrays I let System.Array.Copy do the work. It is documented to widen primitive elements, so short to int and float to double need no loop of mine, and an empty array simply yields an empty array. The caller's array is only read; the library receives a new one. That differs slightly from a double[], which is handed over as it stands, but if the library kept and changed the array, the caller's Single array could not reflect it anyway, since the element types differ.

Matrices have one trap. VBA often declares arrays from 1, and a rectangular .NET array can carry such lower bounds while still being a plain float[,]. Allocating the target with new double[rows, columns] would quietly renumber it from zero. ConvertUtils.a2ja may look at the bounds, which I would have to check, so I create the target with the same lengths and lower bounds as the source. The conversion then meets exactly what it would meet if the caller had used Double, whatever it does with the bounds.

One-dimensional arrays that do not start at zero are another matter. The runtime gives them a type of their own that is neither double[] nor float[], so they fail the existing array tests and will fail the new ones too. I leave that alone: it affects Double arrays equally and is a separate question from element types.

Order in the chain is not delicate, because a float, a float[], a short[] and their matrices satisfy none of the existing tests. In set I can therefore put the new branches after the int matrix one without taking any input away from an earlier branch. In setIndex the new array branches sit just before the int[] one and require o4 to be Missing, so an array value with two indices is still refused, as the comment there promises for string[]. That comment also points at branches by line number, which breaks as soon as anything above shifts, so I describe them in words instead.

The exposed signatures stay as they are, since the parameters are already objects, and the helpers are private and static, so COM clients never see them. The rest of the program only constructs these wrappers from a library object, so nothing there is touched. One limit remains: setEntry and setIndex return a PropFeatureImpl, so a second call chained onto the result goes through that class, which probably has the same strict tests. It needs its own look and is not part of this.

Tests should use a fake library feature that records which overload it receives. I would pin down a Single 2.5 arriving as double 2.5 through set, setEntry and both index forms; a Single array and an Integer array arriving as double[] and int[] with equal elements; and both matrix kinds, including one with lower bounds of 1 compared against the same matrix declared as Double. On the other side, a long value and a Single array with two indices must still throw ArgumentException, and a plain Double must still reach the double overload unchanged.

@@ -436,8 +436,11 @@
             // The first argument must be a string. The runtime type of the second one picks the
             // overload, tested in this order: string, string[], string[,], bool, bool[], bool[,],
             // double, double[], double[,], then the int forms. The rectangular [,] arrays are
-            // converted with ConvertUtils.a2ja before being passed on. Only exact boxed types
-            // match, so a float or long value reaches no branch and throws ArgumentException.
+            // converted with ConvertUtils.a2ja before being passed on. VBA passes Single as float
+            // and Integer as Int16, so these are accepted too, alone or in either array form:
+            // float goes to the double overloads and Int16 to the int ones. The float forms and
+            // the Int16 arrays are tested last. Any other type, such as long, reaches no branch
+            // and throws ArgumentException.
             if ((o1 is String) && (o2 is String))
                 ((VelteLix.PropFeature)r).set((String)o1, (String)o2);
             else if ((o1 is String) && (o2 is String[]))
@@ -462,8 +465,71 @@
                 ((VelteLix.PropFeature)r).set((String)o1, (int[])o2);
             else if ((o1 is String) && (o2 is int[,]))
                 ((VelteLix.PropFeature)r).set((String)o1, ConvertUtils.a2ja((int[,])o2));
+            else if ((o1 is String) && (o2 is float))
+                ((VelteLix.PropFeature)r).set((String)o1, Convert.ToDouble(o2));
+            else if ((o1 is String) && (o2 is float[]))
+                ((VelteLix.PropFeature)r).set((String)o1, toDoubleArray((float[])o2));
+            else if ((o1 is String) && (o2 is float[,]))
+                ((VelteLix.PropFeature)r).set((String)o1, ConvertUtils.a2ja(toDoubleMatrix((float[,])o2)));
+            else if ((o1 is String) && (o2 is System.Int16[]))
+                ((VelteLix.PropFeature)r).set((String)o1, toIntArray((System.Int16[])o2));
+            else if ((o1 is String) && (o2 is System.Int16[,]))
+                ((VelteLix.PropFeature)r).set((String)o1, ConvertUtils.a2ja(toIntMatrix((System.Int16[,])o2)));
             else
                 throw new System.ArgumentException("Invalid argument type for function: FunctionFeature.set");
+        }
+
+        /// <summary>
+        /// Widens a VBA Single array to the double[] that the library overloads take. The
+        /// caller's array is only read.
+        /// </summary>
+        private static double[] toDoubleArray(float[] values)
+        {
+            // Array.Copy widens primitive elements while it copies.
+            double[] o = new double[values.Length];
+            System.Array.Copy(values, o, values.Length);
+            return o;
+        }
+
+        /// <summary>
+        /// Widens a VBA Integer array to the int[] that the library overloads take. The caller's
+        /// array is only read.
+        /// </summary>
+        private static int[] toIntArray(System.Int16[] values)
+        {
+            int[] o = new int[values.Length];
+            System.Array.Copy(values, o, values.Length);
+            return o;
+        }
+
+        /// <summary>
+        /// Matrix counterpart of toDoubleArray.
+        /// </summary>
+        private static double[,] toDoubleMatrix(float[,] matrix)
+        {
+            return (double[,])widenMatrix(matrix, typeof(double));
+        }
+
+        /// <summary>
+        /// Matrix counterpart of toIntArray.
+        /// </summary>
+        private static int[,] toIntMatrix(System.Int16[,] matrix)
+        {
+            return (int[,])widenMatrix(matrix, typeof(int));
+        }
+
+        /// <summary>
+        /// Copies a rectangular matrix into a new one with a wider element type. VBA matrices
+        /// often start at 1, so the lower bounds are kept along with the lengths; the result then
+        /// looks just like a matrix that the caller declared with the wider type.
+        /// </summary>
+        private static System.Array widenMatrix(System.Array matrix, System.Type elementType)
+        {
+            int[] lengths = new int[] { matrix.GetLength(0), matrix.GetLength(1) };
+            int[] lowerBounds = new int[] { matrix.GetLowerBound(0), matrix.GetLowerBound(1) };
+            System.Array o = System.Array.CreateInstance(elementType, lengths, lowerBounds);
+            System.Array.Copy(matrix, o, matrix.Length);
+            return o;
         }
 
         // setEntry(String name, String key, String value)
@@ -489,11 +555,11 @@
                 PropFeature m = new PropFeatureImpl(o);
                 return m;
             }
-            else if ((o1 is String) && (o2 is String) && (o3 is double))
-            {
-                // Only a boxed double matches here, so a single-precision value from the caller
-                // does not.
-                VelteLix.PropFeature o = ((VelteLix.PropFeature)r).setEntry((String)o1, (String)o2, (double)o3);
+            else if ((o1 is String) && (o2 is String) && ((o3 is double) || (o3 is float)))
+            {
+                // A VBA Single arrives as a boxed float. It cannot be unboxed as a double, so
+                // Convert.ToDouble widens it, and leaves a double as it is.
+                VelteLix.PropFeature o = ((VelteLix.PropFeature)r).setEntry((String)o1, (String)o2, Convert.ToDouble(o3));
                 PropFeature m = new PropFeatureImpl(o);
                 return m;
             }
@@ -525,10 +591,11 @@
         {
             // When o4 is Missing, the three-argument forms apply, with one index. When o4 is an
             // int or Int16, the four-argument forms apply, with two indices. The type of o2 then
-            // picks the value overload. For example, setIndex("x", 2.5, 1) reaches the double
-            // branch at 467, and setIndex("x", 2.5, 1, 0) reaches the branch at 503. Array values
-            // exist only in the one-index forms, so a string[] with two indices throws
-            // ArgumentException.
+            // picks the value overload. For example, setIndex("x", 2.5, 1) reaches the one-index
+            // double branch, and setIndex("x", 2.5, 1, 0) reaches the two-index one. A float value
+            // is widened to double, and float[] and Int16[] values are copied to double[] and
+            // int[]. Array values exist only in the one-index forms, so a string[] with two
+            // indices throws ArgumentException.
             if ((o1 is String) && (o2 is String) && ((o3 is int) || (o3 is System.Int16)) && (o4 is System.Reflection.Missing))
             {
                 VelteLix.PropFeature o = ((VelteLix.PropFeature)r).setIndex((String)o1, (String)o2, Convert.ToInt32(o3));
@@ -555,9 +622,9 @@
                 PropFeature m = new PropFeatureImpl(o);
                 return m;
             }
-            else if ((o1 is String) && (o2 is double) && ((o3 is int) || (o3 is System.Int16)) && (o4 is System.Reflection.Missing))
-            {
-                VelteLix.PropFeature o = ((VelteLix.PropFeature)r).setIndex((String)o1, (double)o2, Convert.ToInt32(o3));
+            else if ((o1 is String) && ((o2 is double) || (o2 is float)) && ((o3 is int) || (o3 is System.Int16)) && (o4 is System.Reflection.Missing))
+            {
+                VelteLix.PropFeature o = ((VelteLix.PropFeature)r).setIndex((String)o1, Convert.ToDouble(o2), Convert.ToInt32(o3));
                 PropFeature m = new PropFeatureImpl(o);
                 return m;
             }
@@ -575,6 +642,20 @@
                 PropFeature m = new PropFeatureImpl(o);
                 return m;
             }
+            else if ((o1 is String) && (o2 is float[]) && ((o3 is int) || (o3 is System.Int16)) && (o4 is System.Reflection.Missing))
+            {
+                // A VBA Single array, copied to double[] for the double array overload.
+                VelteLix.PropFeature o = ((VelteLix.PropFeature)r).setIndex((String)o1, toDoubleArray((float[])o2), Convert.ToInt32(o3));
+                PropFeature m = new PropFeatureImpl(o);
+                return m;
+            }
+            else if ((o1 is String) && (o2 is System.Int16[]) && ((o3 is int) || (o3 is System.Int16)) && (o4 is System.Reflection.Missing))
+            {
+                // A VBA Integer array, copied to int[] for the int array overload.
+                VelteLix.PropFeature o = ((VelteLix.PropFeature)r).setIndex((String)o1, toIntArray((System.Int16[])o2), Convert.ToInt32(o3));
+                PropFeature m = new PropFeatureImpl(o);
+                return m;
+            }
             else if ((o1 is String) && (o2 is int[]) && ((o3 is int) || (o3 is System.Int16)) && (o4 is System.Reflection.Missing))
             {
                 VelteLix.PropFeature o = ((VelteLix.PropFeature)r).setIndex((String)o1, (int[])o2, Convert.ToInt32(o3));
@@ -594,9 +675,9 @@
                 PropFeature m = new PropFeatureImpl(o);
                 return m;
             }
-            else if ((o1 is String) && (o2 is double) && ((o3 is int) || (o3 is System.Int16)) && ((o4 is int) || (o4 is System.Int16)))
-            {
-                VelteLix.PropFeature o = ((VelteLix.PropFeature)r).setIndex((String)o1, (double)o2, Convert.ToInt32(o3), Convert.ToInt32(o4));
+            else if ((o1 is String) && ((o2 is double) || (o2 is float)) && ((o3 is int) || (o3 is System.Int16)) && ((o4 is int) || (o4 is System.Int16)))
+            {
+                VelteLix.PropFeature o = ((VelteLix.PropFeature)r).setIndex((String)o1, Convert.ToDouble(o2), Convert.ToInt32(o3), Convert.ToInt32(o4));
                 PropFeature m = new PropFeatureImpl(o);
                 return m;
             }
